The routine that seeds the company query and the company icon query spells out the whole setup once per query. The two blocks differ only in UID, name, description and filter class. Adding a query means copying a block and renaming every variable in it, and a change to the common steps has to be repeated in each copy.

The seeded queries should be described in one place, with a single setup sequence applied to all of them. Existing callers must notice nothing: same queries, same values, same order, same behaviour when the meta class or template context is missing.

The seeding code fetches the company query by its UID, checks the cast, sets name, description, namespace and filter class, relates it to the template context if there is one, saves it and adds it to the result. Then it does exactly the same for the icon query, with `queryCompanyIcon` in place of `queryCompany`. Only four things really vary: the UID, the name, the description and the class the query filters on. Everything else is procedure, and it exists twice.

That duplication is the weakness. If one block gains a step, nothing forces the other to follow. A third query copied from the second also invites a slip such as saving or relating the wrong variable, which would compile cleanly because all the variables are of type `Query`. I want the varying parts held as data and the procedure written once.

I consider a helper method that takes the meta class, the template context and the four varying values. It removes the duplication, but its parameter list is long, with two adjacent strings that are easy to swap, and the set of queries would still be a series of calls. A small private type, `QuerySeed`, with named members reads better, and an array of them answers directly which queries are seeded. The loop over that array keeps the existing sequence of steps almost word for word.

The filter class needs some care. Today `Company.SystemMetaClass(environment)` is evaluated only once the company query has passed its null check, and the icon class likewise. If I stored the resolved class in the array, both lookups would run before either query is fetched, even for one that ends up skipped. So each entry carries an `Action<Query>` that assigns the filter class, and the loop invokes it at the point where the assignment stands now. The environment is captured by the lambda, which is why the list comes from a method that takes the environment.

Using a method instead of a static array has a second benefit. The UID fields are public, static and not readonly, so in principle they can be reassigned. Reading them on each call keeps today's behaviour, and there is no dependence on the order in which static fields are initialised. Allocating two small objects per call should not matter for seeding work. I leave the UID fields and the name and description constants as they are, since other code refers to them; the access-control content, for one, fetches the company query through `QUERY_COMPANY_UID`.

Take the icon query as an example. At present the instance under `b134158b-65fb-46e8-9881-1c25ccb98552` gets the name `QRY_COMPANY_ICON`, the description `Company Icon query`, the shared namespace and the company icon filter class, and is then related, saved and added after the company query. With the list, the second pass of the loop reads the same UID, name and description from its entry and performs the same steps in the same order, so the result still holds the company query first and the icon query second.

Now suppose the object stored under the company UID is not a `Query`. Today the cast gives null, the first block is skipped and the result contains just the icon query. In the loop the null check skips only that pass, and the next one still handles the icon query, so the result again has one element. If the meta class is null, the present condition bypasses both blocks and an empty list comes back; an early return of the still empty `result` gives the same. A null template context still means only that the relation is left out, because that check stays inside the loop.

The comments need attention too. The one on the template context speaks of both queries, and the one on the cast says the icon query is still processed. Those words tie the procedure to a set of exactly two, so I word them for however many entries the list holds. The header's account of the two queries stays true, and I add a sentence there saying where a further query belongs.

A test should pin down the observable result: two queries, company before icon, each with its own UID, name, description and filter class and the shared namespace. It should also cover a missing meta class giving an empty list, a wrong type under the first UID leaving only the icon query, and a second run yielding the same two UIDs. Checking each filter class separately matters most, since a mix-up between entries is the likeliest mistake in a list like this.

@@ -3,6 +3,7 @@
  * the company class and the other on the company icon class. Each is fetched or created by its
  * fixed UID, its name, description, namespace and filter class are overwritten, and it is related
  * to the template context when that exists. It is then saved and added to the result.
+ * The queries are listed in QuerySeeds; a further query only needs an entry there.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,47 +30,55 @@
         public const string QUERY_COMPANY_ICON_NAME = "QRY_COMPANY_ICON";
         public const string QUERY_COMPANY_ICON_DESCR = "Company Icon query";
         public static Guid QUERY_COMPANY_ICON_UID = Guid.Parse("b134158b-65fb-46e8-9881-1c25ccb98552");
+
+        private class QuerySeed
+        {
+            public Guid Uid;
+            public string Name;
+            public string Description;
+            public Action<Query> SetFilterClass;
+        }
+
+        // The seeded queries, in the order in which they are created and returned.
+        private static QuerySeed[] QuerySeeds(CYVIVEXEnvironment environment)
+        {
+            return new QuerySeed[]
+            {
+                new QuerySeed { Uid = QUERY_COMPANY_UID, Name = QUERY_COMPANY_NAME, Description = QUERY_COMPANY_DESCR,
+                    SetFilterClass = query => query.FilterClass = Company.SystemMetaClass(environment) },
+                new QuerySeed { Uid = QUERY_COMPANY_ICON_UID, Name = QUERY_COMPANY_ICON_NAME, Description = QUERY_COMPANY_ICON_DESCR,
+                    SetFilterClass = query => query.FilterClass = CompanyIcon.SystemMetaClass(environment) }
+            };
+        }
 		
         public static CYVIVEXClassList<Query> CreateQueryContent(CYVIVEXEnvironment environment)
         {
             CYVIVEXClassList<Query> result = new CYVIVEXClassList<Query>();
 
             MetaClass queryMetaClass = environment.CYVIVEXDataFactory().MetaClass(SystemDefinitions.GuidUtility.DALVAVO_OFFLINE_QUERY_UID);
-            // The template context is looked up once and reused for both queries. When it is null,
-            // both queries are still saved and returned, just without the SYSREL_INFRASTRUCTURE
+            // The template context is looked up once and reused for every query. When it is null,
+            // the queries are still saved and returned, just without the SYSREL_INFRASTRUCTURE
             // relation.
             DalvavoContext templateContext = DalvavoContext.SystemMetaClass(environment).GetOrCreateInstance(SystemDefinitions.GuidUtility.DALVAVO_TEMPLATE_CONTEXT_UID) as DalvavoContext;
             
             // If the data factory does not know the offline-query meta class, nothing is created
             // and an empty list is returned.
-            if(queryMetaClass != null)
+            if(queryMetaClass == null) return result;
+            foreach(QuerySeed seed in QuerySeeds(environment))
             {
-                Query queryCompany = queryMetaClass.GetOrCreateInstance(QUERY_COMPANY_UID) as Query;
+                Query query = queryMetaClass.GetOrCreateInstance(seed.Uid) as Query;
                 // The as-cast yields null when the instance under this UID is not a Query. That
-                // query is then skipped, and the icon query below is still processed.
-                if(queryCompany != null)
+                // query is then skipped, and the ones after it are still processed.
+                if(query != null)
                 {
-                    queryCompany.Name = QUERY_COMPANY_NAME;
-                    queryCompany.Description = QUERY_COMPANY_DESCR;
-                    queryCompany.Namespace = NAMESPACE;
-                    queryCompany.FilterClass = Company.SystemMetaClass(environment);
+                    query.Name = seed.Name;
+                    query.Description = seed.Description;
+                    query.Namespace = NAMESPACE;
+                    seed.SetFilterClass(query);
                     
-                    if(templateContext != null) templateContext.AddRelation("SYSREL_INFRASTRUCTURE", queryCompany);
-                    queryCompany.Save();
-                    result.Add(queryCompany);
-                }
-                
-                Query queryCompanyIcon = queryMetaClass.GetOrCreateInstance(QUERY_COMPANY_ICON_UID) as Query;
-                if(queryCompanyIcon != null)
-                {
-                    queryCompanyIcon.Name = QUERY_COMPANY_ICON_NAME;
-                    queryCompanyIcon.Description = QUERY_COMPANY_ICON_DESCR;
-                    queryCompanyIcon.Namespace = NAMESPACE;
-                    queryCompanyIcon.FilterClass = CompanyIcon.SystemMetaClass(environment);
-
-                    if(templateContext != null) templateContext.AddRelation("SYSREL_INFRASTRUCTURE", queryCompanyIcon);
-                    queryCompanyIcon.Save();
-                    result.Add(queryCompanyIcon);
+                    if(templateContext != null) templateContext.AddRelation("SYSREL_INFRASTRUCTURE", query);
+                    query.Save();
+                    result.Add(query);
                 }
             }
 
